Levels can only end through kills. A level is cleared by meeting its kill target, or failed by killing a hostage. There is no way to give a level a time limit, even though timed missions are an obvious variation and the controller already reserves timer fields it never uses.

I want an optional per-level time limit, set in the inspector. When it is set, the remaining time should show on an optional label as minutes and seconds. If the time runs out before the level has a result, the level should fail with a "time's up" reason.

Levels without a limit must behave exactly as they do today.

Today a level reaches a result in only two ways. IdentifyKilledPerson starts LevelClear when an objective count reaches zero, and starts LevelFailed when a hostage dies. Update is an empty method. The private int fields _timer and _timeLeft are declared but never read or written. Nothing in the controller measures how long the player has been in the level, so a designer cannot make a mission timed.

The natural home for a countdown is the existing empty Update. I will add a public float TimeLimitSeconds. It defaults to 0, and 0 or less means "no limit". Every scene that does not set it, including the example scene that builds a GameController in code, keeps exactly today's behaviour. Update returns at once in that case, so no new work happens per frame.

I am not reusing _timer or _timeLeft. They are ints, and subtracting Time.deltaTime each frame needs a float, or the fractions would be lost. I leave those fields alone and add a private float _timeRemaining. Start sets it from TimeLimitSeconds after the mode switch has run.

The countdown has one real hazard: it must stop as soon as the level has a result. LevelClear waits 2 seconds, or 3 plus 2 seconds in NormalEnemiesToKill missions, before it opens its window and sets Time.timeScale to 0. A timer still running in that gap could expire and start LevelFailed on a level that was already won. LevelFailed itself never freezes time, so a countdown would keep going under the fail window and could start LevelFailed a second time.

To prevent both, I add a private bool _levelEnded. Both coroutines set it as their very first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is set at the moment IdentifyKilledPerson or DeductEnemiesToKill starts the coroutine, not seconds later. Update checks the flag before it subtracts anything. That covers every path into a result: officer kills, base clears, normal-enemy clears, hostage deaths and the new timeout.

I could have checked the windows' activeSelf instead, as the coroutines do. But the windows open only after the delays, so that check would leave exactly the gap I am trying to close.

When the countdown reaches zero, I clamp _timeRemaining to 0 and call a small OnTimeExpired helper. It logs in the same style as the hostage case. It sets LevelFailedText to "Time's Up" when that TextMesh is assigned, and starts LevelFailed. LevelFailedText is a public field the controller never touches today. I null-check it because the example scene does not assign it.

I set the text only on timeout. The hostage path keeps whatever the text already says, so no existing message changes. LevelFailed keeps its own guard against the clear and pause windows. If the player somehow had the clear window open, the timeout would still not overlay it, although the flag already makes that unlikely.

For display I add an optional public TextMesh TimerText. A helper formats the remaining time as whole seconds rounded up with Mathf.CeilToInt, then prints minutes and a two-digit seconds field.

I round up so the label reads "0:01" until the very last frame and never shows "0:00" while time is still left. The helper remembers the last shown second in _shownSeconds and rewrites the text only when that number changes, so a new string is not built every frame. It returns early when TimerText is null or no limit is set, so untimed levels never touch the label. I avoid writing an empty string there on purpose.

With TimeLimitSeconds = 90, Start shows "1:30". After half a second, _timeRemaining is 89.5, which rounds up to 90, so the label stays "1:30". At exactly 89.0 it changes to "1:29". At 0.2 seconds left the label reads "0:01". On the next frame that takes it to zero or below, the value is clamped to 0, the label shows "0:00", and LevelFailed starts. Its window appears 2 seconds later, as for a hostage death.

With TimeLimitSeconds left at 0, Update returns immediately and the label helper does nothing. _levelEnded is set but never read, and the game plays exactly as before.

Pausing needs thought. The pause window is probably shown with Time.timeScale set to 0 elsewhere. If so, Time.deltaTime is 0 while paused and the countdown holds still without extra code. That still has to be checked against the pause logic. If pausing does not touch the time scale, a later step would need to add the PauseWindow check to Update as well.

The frozen clear window is safe either way, because the flag stops the countdown before the time scale drops. Awake resets the time scale on reload. The new fields are instance fields, so a reloaded scene starts with _levelEnded false and _shownSeconds at -1, and the label is refreshed in Start.

Other things change in step. LevelFailed's summary says time keeps running, unlike in LevelClear. That stays true of Time.timeScale, but I extend the comment to say the level countdown stops as soon as either coroutine starts. I give LevelClear the matching comment at its flag. The new public fields get summaries in the file's style. Nothing callers rely on changes: IdentifyKilledPerson keeps its signature and behaviour, and the scene setup that assigns Player, MainPanel and the windows still compiles because it only sets fields that remain.

A test should pin these behaviours down. An untimed level never fails on its own. A timed level fails once the elapsed scaled time passes the limit, with LevelFailedText set to "Time's Up". Clearing a level with time left stops the countdown, so the fail window never opens during LevelClear's delays. A hostage kill followed by the timer running out starts LevelFailed only once. The label shows "1:30" for a 90-second limit at start and changes only on whole-second boundaries.

@@ -42,6 +42,22 @@
     /// Arcade is the only GameMode value, and Start and EnemyKilled switch on it.
     /// </summary>
     public GameMode GamePlayMode;
+    /// <summary>
+    /// Optional time limit for the level in seconds. Zero or less means the level has no time
+    /// limit. When the time runs out before the level has a result, the level fails.
+    /// </summary>
+    public float TimeLimitSeconds;
+    /// <summary>
+    /// Optional label that shows the remaining time as minutes and seconds, such as "1:30".
+    /// </summary>
+    public TextMesh TimerText;
+    private float _timeRemaining;
+    private int _shownSeconds = -1;
+    /// <summary>
+    /// Set as soon as LevelClear or LevelFailed starts, so the countdown stops and cannot fail a
+    /// level that already has a result.
+    /// </summary>
+    private bool _levelEnded;
     private void Awake()
     {
 
@@ -84,6 +100,9 @@
                 break;
 
         }
+
+        _timeRemaining = TimeLimitSeconds;
+        UpdateTimerLabel();
     }
 
     /// <summary>
@@ -110,10 +129,22 @@
 
     void Update()
     {
-
-
-
-
+        if (TimeLimitSeconds <= 0 || _levelEnded)
+        {
+            return;
+        }
+
+        _timeRemaining -= Time.deltaTime;
+        if (_timeRemaining <= 0)
+        {
+            _timeRemaining = 0;
+        }
+        UpdateTimerLabel();
+
+        if (_timeRemaining <= 0)
+        {
+            OnTimeExpired();
+        }
     }
 
     /// <summary>
@@ -122,6 +153,8 @@
     /// </summary>
     public IEnumerator LevelClear(float seconds)
     {
+        // Stops the level countdown right away, so the delays below cannot run out the timer.
+        _levelEnded = true;
 
         // Only NormalEnemiesToKill missions wait the given seconds, so LevelClear(3f) takes 5
         // seconds in total there and 2 seconds for other missions.
@@ -159,16 +192,47 @@
     }
 
     /// <summary>
-    /// Time keeps running here, unlike in LevelClear.
+    /// Time keeps running here, unlike in LevelClear, but the level countdown stops as soon as
+    /// either coroutine starts.
     /// </summary>
     public IEnumerator LevelFailed()
     {
+        _levelEnded = true;
         yield return new WaitForSeconds(2f);
         if (!LevelClearWindow.activeSelf && !PauseWindow.activeSelf)
         {
             EnableGameObject(LevelFailWindow);
             DisableGameObject(MainPanel);
         }
+    }
+
+    /// <summary>
+    /// Shows the remaining whole seconds, rounded up, and rewrites the label only when they change.
+    /// </summary>
+    private void UpdateTimerLabel()
+    {
+        if (TimerText == null || TimeLimitSeconds <= 0)
+        {
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(_timeRemaining);
+        if (seconds == _shownSeconds)
+        {
+            return;
+        }
+        _shownSeconds = seconds;
+        TimerText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    private void OnTimeExpired()
+    {
+        Debug.Log("Mission Failed Time Ran Out");
+        if (LevelFailedText != null)
+        {
+            LevelFailedText.text = "Time's Up";
+        }
+        StartCoroutine(LevelFailed());
     }
 
     public void EnableGameObject(GameObject value)
